A received daily-allowance entry holds its start and end dates only as text, so any code that needs the length of the period must work it out itself. Let the entry give the number of days covered, both ends included, and clearly signal when no valid period exists.

The entity carries dDateDeb and dDateFin as strings of declared length 8, and the header comment says outright that nothing parses them or checks their order. CopierValeursVersEnr just passes them through to the record. Anyone who wants to relate rNettePercue to a duration therefore has to parse two strings, remember whether the last day counts, and decide what to do with an empty or reversed period. That belongs next to the two dates.

The awkward point is the format. A length of 8 fits yyyyMMdd but equally ddMMyyyy, and nothing here settles which one is used. Hard-coding a guess could silently give wrong counts, so CalculerNbJours takes the format from its caller and parses strictly with the invariant culture. I make it a method rather than a property: it needs that argument, and it stays apart from the stored fields. I also leave the setters alone, because rejecting bad dates there could break callers such as SauvegarderIJSSPercues, which builds these entities from saved records.

The result is a nullable int. Zero or a negative number would look like a real count and could slip into a division, whereas null forces the caller to handle the case. It covers an absent date, since "" does not parse, a text that does not match the format, and an end before the start. With "20240301" and "20240310" under yyyyMMdd, the present class offers only the two strings; the new method gives 10. With the same start and "20240229" as the end, it gives null.

A test should pin down the inclusive count, above all that identical start and end dates give 1, then a period crossing 29 February, a reversed period, an empty end date and a mismatched format. Copying to the record keeps its assignments, so saved values do not move. The header comment has to change too, since its claim about parsing and order would no longer hold.

@@ -2,9 +2,11 @@
  * Holds one IJPER_ row tied to an EVTS_ID: a start date and an end date kept as strings of
  * declared length 8, and a net amount as a double. The constructor fills the entity from a
  * BRIDATOEnrIjss_percue, and CopierValeursVersEnr writes everything but the key back. The date
- * strings read as "" rather than null, and nothing here parses them or checks their order.
+ * strings read as "" rather than null and are stored unchecked; only CalculerNbJours parses them
+ * and compares their order, in the format its caller gives.
  */
 using System;
+using System.Globalization;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -66,5 +68,20 @@
             enr.rNettePercue   = this.rNettePercue;
         }
 
+        /// <summary>
+        /// Number of days from dDateDeb to dDateFin, both included, read with formatDate. Null when a
+        /// date is absent or does not match the format, or when the end comes before the start.
+        /// </summary>
+        public int? CalculerNbJours(string formatDate)
+        {
+            DateTime deb;
+            DateTime fin;
+            if (!DateTime.TryParseExact(dDateDeb, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out deb)
+                || !DateTime.TryParseExact(dDateFin, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin))
+                return null;
+            if (fin < deb) return null;
+            return (fin - deb).Days + 1;
+        }
+
     }
 }
